A new certificate report can open with only one preparation activity, and the as-found test is offered as soon as that one is complete. Some device families need several separate preparations before measuring, and today they have to squeeze them into a single activity. Let a device-specific report ask for further mandatory preparation steps, in a fixed order in the same chapter, and optionally give that chapter its own title. The as-found test must wait until every step is complete, and completing a step again must not bring the test in twice. Reports that ask for nothing extra keep their single step and present title.

The preparation is built around exactly one item. InitializeAsync creates a Chapter, builds one ActivityWorkflowItem from CertificatePreparationActivityType, names the chapter after it, adds it and attaches the Completed handler. The handler then looks at that one field, _preparationActivity, and brings the as-found workflow in if its Result is Complete. A subclass can choose which activity it is, but not how many there are.

That is a real limit, because the gate in front of the as-found test is the whole point of this chapter. A device that needs, say, a cleaning step and a conditioning step has to merge both into one activity, with one result for two things. If a subclass tried to insert a second item by itself, the handler would ignore it and open the as-found test after the first one, since the field and the handler are both private.

So I want the base class to own a list of steps instead of a single one. The existing abstract CertificatePreparationActivityType stays as it is and supplies the first step. A new virtual property, AdditionalPreparationActivityTypes, supplies the rest and is empty by default. I know of one concrete report that derives from this class and overrides several of its members; because both new members are virtual with defaults, it compiles as before and keeps its single step.

The alternative is to turn the abstract property into a collection. That reads more neatly, but it breaks every subclass for a feature most of them do not need. A required first type also guarantees that the list is never empty, which matters because the gate compares a count of completed steps with the number of steps, and an empty list has no step whose completion could ever open it.

Another option is one chapter per step. The handler closes only Chapters.Last() before it appends the as-found chapters, so separate chapters would each need opening and closing in turn, and each would have to be inserted ahead of the others. Chapter already takes items through AddItem, so several items in one chapter fit the structure that is there, and closing the last chapter still closes the whole preparation.

With several steps the title needs thought. Today chapter.Name is the name of the only activity, which would describe just the first of several. I add a virtual PreparationChapterName that returns null, and null falls back to the first step's name. A report that overrides nothing therefore shows the title it shows now, and one with several steps can say something that covers them all.

I keep the order of operations when building the chapter: the items are created, the name is set, then each item is added and only after that gets the Completed handler. If AddItem attaches its own listener, which is probable, the chapter still hears about a completion before this class does. Building moves into a private helper, so InitializeAsync only has to ask for the chapter. It is still built for a resumed report as well, as today, and the comment there keeps saying so.

The handler changes most. It counts the steps whose Result is Complete and goes on only if that equals the number of steps. Using the results of all steps, rather than which step raised the event, means the order in which they finish does not matter, and a step that is run again and fails before the others are done counts as outstanding again.

Take two steps, A and B. Under the present lines only A can exist, and when it ends Complete the as-found chapters are appended at once. Under the new lines A ending Complete gives one completed step out of two, so the as-found workflow stays out. If B then ends Failed the count is still one and nothing opens. When B is repeated and ends Complete the count is two, the last chapter is closed and the as-found chapters follow it.

While some steps are done and others are not, the handler calls UpdateIsNext. InitializeAsync already relies on that method after rearranging the lists, and here the lists are unchanged but the step to take next has moved. The base workflow may well refresh this by itself on completion, in which case the extra call is probably harmless; that should be checked. I make the call only if at least one step is complete, so a single step that fails still results in no action at all: zero out of one, straight to the return.

Repeated completion needs its own guard. At present, if the single step raises Completed with Complete a second time, the body runs again: with as-found chapters F1 and F2, the tail of Chapters becomes F1, F2, F1, F2, and the sub-workflow is added to ActiveSubWorkflows again. With more steps there are more chances to redo one after the gate has opened. The handler now returns early if any as-found chapter is already in Chapters, so the tail stays F1, F2. This is the one difference that a single-step report can notice, and it is a wanted one.

I write that guard with Any over the as-found chapters rather than taking the first one, because the present loop copes with a workflow that has no chapters and I do not want to introduce an exception there. A step that is redone and fails after the as-found test has been offered does not withdraw the test. The present handler does not withdraw it either, and taking chapters away from under a running measurement would be worse than leaving them.

One assumption deserves a check: the handler now reads the Result of steps that have not run yet. That only works if an ActivityWorkflowItem does not report Complete before it has been executed. It is probably so, since a result of Complete on an unexecuted item would make little sense, but the present code never depends on it, because it reads the result only once the item has raised its event.

A test should pin down a subclass with no overrides: one mandatory item, the chapter titled after it, and the as-found chapters arriving on Complete but not on Failed. For a subclass with one additional type, it should check the order of the items, that the test stays out after the first completion and comes in after the second, and that a custom title is used. A last case completes a step again afterwards and expects each as-found chapter exactly once.

@@ -1,13 +1,16 @@
 /*
  * Arranges the chapters of a certificate report so a new report starts with a preparation
- * activity, and the as-found test sub-workflow is added only after that preparation completes.
+ * chapter of one or more steps, and the as-found test sub-workflow is added only after all of
+ * them are complete. A subclass names the first step and can add further ones and a title.
  * InitializeAsync builds the preparation chapter and, when there are no as-found results, takes
  * the as-found chapters out and lists that sub-workflow by name as upcoming; the preparation
- * Completed handler reverses this. The two completion overrides read the current customer report
+ * Completed handler reverses this once no step is outstanding.
+ * The two completion overrides read the current customer report
  * and, on a checksum error, close the affected test workflow and let the report finish instead of
  * going on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Record;
@@ -23,10 +26,10 @@
         private readonly IActivityFactory _activityFactory;
 
         /// <summary>
-        /// Created on each InitializeAsync call, even for a resumed report where its chapter is not
-        /// inserted.
+        /// The preparation steps in the order they are offered. Created on each InitializeAsync
+        /// call, even for a resumed report where their chapter is not inserted.
         /// </summary>
-        private ActivityWorkflowItem _preparationActivity;
+        private List<ActivityWorkflowItem> _preparationActivities = new List<ActivityWorkflowItem>();
 
         public override string Name => CommonBaseClassesText.PerformCertificationTitle;
 
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// A new report begins with the preparation: the as-found test is offered once it is
-        /// complete. A resumed report goes on where it was.
+        /// A new report begins with the preparation: the as-found test is offered once all of its
+        /// steps are complete. A resumed report goes on where it was.
         /// </summary>
         public override async Task InitializeAsync()
         {
@@ -48,13 +51,9 @@
             // stand after it returns.
             await base.InitializeAsync(); 
 
-            var chapter = new Chapter();
-            _preparationActivity = new ActivityWorkflowItem(_activityFactory, CertificatePreparationActivityType, chapter) { IsMandatory = true };
-            chapter.Name = _preparationActivity.Name;
-            chapter.AddItem(_preparationActivity);
-            // The handler is attached in both branches, though the chapter is inserted only for a
-            // report without as-found results.
-            _preparationActivity.Completed += _preparationActivity_Completed;
+            // Built in both branches, though the chapter is inserted only for a report without
+            // as-found results.
+            var chapter = CreatePreparationChapter();
             // With no as-found results the as-found chapters are removed, the sub-workflow is
             // deactivated and named first among upcoming chapters, and the preparation chapter
             // goes first; UpdateIsNext runs after the lists change.
@@ -73,22 +72,66 @@
         }
 
         /// <summary>
-        /// Activity type the factory builds for the preparation step; each subclass supplies it.
+        /// Activity type the factory builds for the first preparation step; each subclass supplies
+        /// it.
         /// </summary>
         protected abstract Type CertificatePreparationActivityType { get; }
 
+        /// <summary>
+        /// Activity types of further preparation steps, placed after the first one in the order
+        /// given here. Each of them is mandatory. Empty unless a subclass needs several steps.
+        /// </summary>
+        protected virtual IEnumerable<Type> AdditionalPreparationActivityTypes => Enumerable.Empty<Type>();
+
+        /// <summary>
+        /// Title of the preparation chapter; null stands for the name of the first step. Worth
+        /// overriding when there are several steps and that name does not cover them all.
+        /// </summary>
+        protected virtual string PreparationChapterName => null;
+
+        /// <summary>
+        /// Builds the chapter with all preparation steps and listens for the completion of each.
+        /// </summary>
+        private Chapter CreatePreparationChapter()
+        {
+            var chapter = new Chapter();
+            _preparationActivities = new[] { CertificatePreparationActivityType }
+                .Concat(AdditionalPreparationActivityTypes)
+                .Select(activityType => new ActivityWorkflowItem(_activityFactory, activityType, chapter) { IsMandatory = true })
+                .ToList();
+            chapter.Name = PreparationChapterName ?? _preparationActivities.First().Name;
+            foreach (var activity in _preparationActivities)
+            {
+                chapter.AddItem(activity);
+                activity.Completed += _preparationActivity_Completed;
+            }
+
+            return chapter;
+        }
+
         private void _preparationActivity_Completed(object sender, EventArgs e)
         {
-            // Any result other than Complete leaves the as-found workflow out; on Complete its
-            // chapters are appended after the current last chapter, which is closed first.
-            if (_preparationActivity.Result == ExecutorResult.Complete)
+            // Any step with a result other than Complete leaves the as-found workflow out. When
+            // some steps are done already, the next one to take has changed.
+            var completedSteps = _preparationActivities.Count(activity => activity.Result == ExecutorResult.Complete);
+            if (completedSteps < _preparationActivities.Count)
             {
-                Chapters.Last().IsOpen = false;
-                ActiveSubWorkflows.Add(AsFoundTestWorkflow);
-                UpcomingChapters.Remove(AsFoundTestWorkflow.Name);
-                foreach (var subWorkflowChapter in AsFoundTestWorkflow.Chapters)
-                    Chapters.Add(subWorkflowChapter);
+                if (completedSteps > 0)
+                    UpdateIsNext();
+                return;
             }
+
+            // A step completed again must not bring the as-found workflow in a second time.
+            if (AsFoundTestWorkflow.Chapters.Any(asFoundChapter => Chapters.Contains(asFoundChapter)))
+                return;
+
+            // The as-found chapters are appended after the current last chapter, which is closed
+            // first.
+            Chapters.Last().IsOpen = false;
+            ActiveSubWorkflows.Add(AsFoundTestWorkflow);
+            UpcomingChapters.Remove(AsFoundTestWorkflow.Name);
+            foreach (var subWorkflowChapter in AsFoundTestWorkflow.Chapters)
+                Chapters.Add(subWorkflowChapter);
         }
 
         protected abstract ICustomerReportItem GetWorkflowControlDetails(ICustomerReport customerReport);
